On the asset links table, free-text search and the asset filters only consider the second party of a link. When the listed asset is itself the second party, the asset at the other end cannot be found by name, owner or inventory number. Search should also match the first asset when it is not the one whose links are listed. The filter panel should offer the first party's asset type and asset next to the existing second-party choices. Inventory numbers matched word by word should be found regardless of letter case, at either end.

The search condition is a Dynamic LINQ string in which every alternative concerns the second party. It has a group guarded by SecondAssetId.HasValue, then one test on SecondCompany.Name and one on SecondUser.Name. Nothing in it looks at FirstAsset. The filter panel has the same bias: its asset type and asset tree conditions are bound to SecondAsset.TypeId and SecondAsset.Path. The list probably holds links in both directions. For a link pointing at the listed asset, the second asset is then the listed asset itself, and the interesting one is FirstAsset, which the user can neither search nor filter on.

Suppose the listed asset has id 10 and is called "Core switch", and asset 42, "Printer", is the first party of a link to it. Searching for "printer" today evaluates the SecondAsset group against asset 10, which does not contain the term, and the department and user guards are false, so the row drops out. With the new condition FirstAssetId is 42, which differs from 10, and the group over FirstAsset is tested. That matches as long as the helper's generated fields include the name, which they probably do, since the same call serves the second asset.

I build the first-asset alternatives the same way as the existing ones: GenerateSearchString with the FirstAsset prefix and Convert.ToString(FirstAsset.Data), followed by the owner and owner company test. They go into their own string because they need a different guard from the SecondAssetId.HasValue group. Putting them inside that group would tie them to rows with a second asset, which is the wrong condition to express. The separate string is wrapped in parentheses when it is appended, so its inner || alternatives cannot escape the guard.

The guard FirstAssetId != _assetId matters. Without it, any term that matches the listed asset's own name would return every link where that asset comes first, and a search for a second party sharing a word with it would be swamped. I leave the existing second-party group as it is, so an incoming row whose second asset matches the term still appears. A link from an asset to itself is excluded by the new guard but can still match through SecondAsset. The asset id is passed as a parameter, with its index read from parameters.Count before it is added, the same pattern the word loop uses.

Word matching needs to work for both ends too. The loop already reserves one slot per word, so the first-asset string can refer to the same placeholder and no second parameter is needed. There is one snag: InventoryNumber is lower-cased in the condition while the word is added as typed. Whether that loses matches depends on the database collation, but I don't want the new search to rest on that, so the word is lower-cased when it is stored. For "Printer PC1234" the parameters today are "printer pc1234", "Printer" and "PC1234". They become "printer pc1234", "printer" and "pc1234", with the asset id following as @3.

For the filters I add an asset type and an asset tree condition on FirstAsset, labelled with the existing resources but without the " 2" or Object2 marker. These filter on the first party as such, including when it is the listed asset, which mirrors how the second-party filters behave. Conditions for SecondAsset.TypeId and AssetLinkType.TypeId already coexist, so keys are probably derived from the whole property path and the new ones should not collide; that is worth confirming.

Both trees need the same list of assets, so I lift that projection into a local variable and hand it to each. It stays a deferred query with the same order and fields, so the second-asset tree gets what it gets today. The cost is probably one more read of the asset list whenever the panel is rendered, which seems acceptable for a lookup that already loads every asset once.

A test should seed links in both directions and check that a term naming only the first asset of an incoming link returns that link. It should also check that a term matching only the listed asset's name does not return its outgoing links. Further cases are an inventory number typed in upper case within a two-word term, for each end, a user or department link still found by name, and each new filter narrowing rows by the first party. Because the string is parsed at run time, at least one of these should run against a real database provider.

@@ -108,18 +108,30 @@
             Filter.Conditions.Add(new SelectFilterCondition<vw_AssetLinkView>("AssetLinkType.Id",
                 ResourceHelper.GeneralResource("Asset.LinkTypeName"),
                 dc.AssetLinkTypes.OrderBy(l => l.SortOrder)));
+            // Both asset tree filters are fed with the id, path and name of every asset sorted by
+            // name.
+            var assetPaths = dc.Assets.OrderBy(x => x.Name).Select(x => new PathEntity
+            {
+                Id = x.Id,
+                Path = x.Path,
+                FullName = x.Name
+            });
+
+            // Conditions on the link's first party, which is the other end when the listed asset
+            // is second.
+            Filter.Conditions.Add(new SelectFilterCondition<vw_AssetLinkView>("FirstAsset.TypeId",
+                ResourceHelper.GeneralResource("Asset.AssetType"), dc.AssetTypes.OrderBy(l => l.SortOrder)));
+            Filter.Conditions.Add(new TreeFilterCondition<vw_AssetLinkView>("FirstAsset.Path",
+                ResourceHelper.GeneralResource("Asset._Asset"),
+                assetPaths, referenceControl: "asset.ivp/findassets?isPathMode=true"));
+
             Filter.Conditions.Add(new SelectFilterCondition<vw_AssetLinkView>("SecondAsset.TypeId",
                 ResourceHelper.GeneralResource("Asset.AssetType") + " 2", dc.AssetTypes.OrderBy(l => l.SortOrder)));
-            // Tree filter on the second asset's Path, fed with the id, path and name of every
-            // asset sorted by name; referenceControl names an asset lookup in path mode.
+            // Tree filter on the second asset's Path; referenceControl names an asset lookup in
+            // path mode.
             Filter.Conditions.Add(new TreeFilterCondition<vw_AssetLinkView>("SecondAsset.Path",
                 ResourceHelper.GeneralResource("Asset._Asset") + " " + ResourceHelper.GeneralResource("Asset.Object2"),
-                dc.Assets.OrderBy(x => x.Name).Select(x => new PathEntity
-                {
-                    Id = x.Id,
-                    Path = x.Path,
-                    FullName = x.Name
-                }), referenceControl: "asset.ivp/findassets?isPathMode=true"));
+                assetPaths, referenceControl: "asset.ivp/findassets?isPathMode=true"));
 
             Filter.Conditions.Add(new CompanyFilterCondition<vw_AssetLinkView>("SecondCompany.Path",
                 ResourceHelper.GeneralResource("Asset.Department") + " 2",
@@ -294,6 +306,10 @@
             string whereClause = "SecondAssetId.HasValue && (";
             whereClause += LINQHelper.GenerateSearchString(typeof(Asset), new string[] { "Convert.ToString(SecondAsset.Data)" }, "SecondAsset");
             whereClause += "||(SecondAsset.Owner.Company!=null&&(SecondAsset.Owner.Company.Name.ToLower().Contains(@0)||SecondAsset.Owner.Name.ToLower().Contains(@0)))";
+            // The same alternatives for the first asset are collected separately, because they
+            // are appended below under a guard of their own.
+            string firstAssetClause = LINQHelper.GenerateSearchString(typeof(Asset), new string[] { "Convert.ToString(FirstAsset.Data)" }, "FirstAsset");
+            firstAssetClause += "||(FirstAsset.Owner.Company!=null&&(FirstAsset.Owner.Company.Name.ToLower().Contains(@0)||FirstAsset.Owner.Name.ToLower().Contains(@0)))";
             // Multi-word terms also match inventory numbers word by word. Quotes are removed, the
             // term is split on spaces, and each word longer than two characters gets its own
             // parameter; for ab "PC 1234" the words are ab, PC and 1234, and only 1234 is added,
@@ -307,7 +323,9 @@
                     // at that word's slot in parameters.
                     whereClause +=
                         $"||SecondAsset.InventoryNumber.ToLower().Contains(@{parameters.Count})";
-                    parameters.Add(word);
+                    firstAssetClause +=
+                        $"||FirstAsset.InventoryNumber.ToLower().Contains(@{parameters.Count})";
+                    parameters.Add(word.ToLower());
                 }
             }
             // Closes the group opened after SecondAssetId.HasValue, so the asset alternatives only
@@ -318,6 +336,11 @@
             // only with its own name test.
             whereClause += "||SecondDepartmentId.HasValue && SecondCompany.Name.ToLower().Contains(@0)";
             whereClause += "||SecondUserId.HasValue && SecondUser.Name.ToLower().Contains(@0)";
+
+            // The first asset is searched only when it is the other end of the link; otherwise a
+            // term matching the listed asset itself would return all of its outgoing links.
+            whereClause += $"||FirstAssetId != @{parameters.Count} && ({firstAssetClause})";
+            parameters.Add(_assetId);
 
             query = query.Where(whereClause, parameters.ToArray());
 
